Print profiles assume every printer has exactly the print area its layout promises. An 80mm roll is always 48 characters wide and A4 always gets 10mm margins, yet some thermal printers fit only 42 characters per line and some page printers, or preprinted letterheads, need a wider margin. Let a profile carry its own page margin and its own characters per line, kept within sensible limits. These settings belong to the printer, so they must travel with the rest of the printer setup. Profiles that set neither must print exactly as today.

The print area is fully decided by the layout today. Columns is a switch that gives 32 for Thermal58, 48 for Thermal80, 80 for DotMatrix80 and 132 for DotMatrix132, with 80 for everything else. Paper and PrintableMm are two more switches on the same value, giving a margin string of 7mm or 10mm and a body size that already has that margin taken off. Nothing in a profile can move any of these figures.

That is fine as a starting point and wrong as a final answer, because a layout names a paper and not a printer. Two 80mm thermal printers can differ in characters per line with the same roll loaded; 42 and 48 are both ordinary widths. A shop with the narrower one has no correct choice: Thermal80 makes lines six characters too long, and Thermal58 wastes ten of the 42 characters. Page printers have the same problem with margins when the hardware cannot reach within 10mm of the edge, or when the letterhead needs more room.

One way out is more layouts, such as an 80mm roll with 42 characters. I reject that because the layout is matched by name in several members here, and a new text layout that is missed in one of them is silently treated as a page printer. It also multiplies: every odd width needs a name, and margins do not fit that scheme at all. Two optional numbers on the profile cover all of it, with null meaning the standard figure of the layout.

So I want a nullable PageMarginMm and a nullable CustomColumns beside Layout. Nullable matters more than it looks. Zero is a legitimate margin for a borderless sheet, so it cannot double as "not set", and a profile saved before these settings exist probably loads with them null, which is exactly the present behaviour. How profiles are stored still has to be checked, but an absent optional value is the gentlest thing to ask of a stored format.

The margin needs care because it appears twice. Paper carries it as text and PrintableMm has it baked into its numbers: A5 is 148mm wide and 134 is 148 less two times 7; Letter gives 195.9 by 259.4, which is 215.9 by 279.4 less 20 each way. If only one of them followed the setting, the body would no longer match the page around it. I therefore keep the full sheet size in one private place, resolve the margin in another, and let both members work from that.

Letter has a small trap. Paper reports its width as 216mm while the printable width rests on 215.9, so I cannot derive one from the other without changing a figure. I leave the 216mm string alone and use 215.9 by 279.4 only for the body calculation. With no margin set, the three page sizes come out as 134 by 196, 195.9 by 259.4 and 190 by 277, the same as now.

Take an A4 profile with a margin of 12.5. At present there is nowhere to put that number, and the result is 10mm with a body of 190 by 277. Afterwards Paper gives 12.5mm and PrintableMm gives 185 by 272. For the roll, a Thermal80 profile that asks for 42 gets 42 from Columns instead of 48, and one that asks for nothing still gets 48.

The margin text has to be formatted with the invariant culture. The present strings are literals, so the question never arises, but a decimal turned into text under a culture with a decimal comma would give 12,5mm, which is not a valid CSS length. I also round the margin to a tenth of a millimetre before either member uses it, so the text and the body size can never disagree by a stray digit. Decimal rounding takes midpoints to the even digit, so 6.25 becomes 6.2 in both places, which is harmless at that scale.

Both numbers come from a person, so they need limits. For the margin I allow 0 to 25mm; at 25 an A5 sheet still has a body 98mm wide and 160mm high, so the result can never go negative. For the columns I use 32 to 132, the narrowest and widest lines the layouts already produce. A request for 20 on Thermal58 gives 32, and 200 gives 132. The text generator probably sizes its fields from this number, and staying between widths it already handles is safer than inventing a new extreme. Whether it copes well with every width in between still has to be checked with a real voucher.

I clamp on reading and do not throw from the initialisers. A record like this is probably filled from saved settings, and a silly number there should give a usable print, not stop the profile from loading. The raw value stays on the profile, so a settings screen can still show what was typed, and the limits are public constants so that such a screen can use them. For the same reason I expose the standard margin and the standard columns per layout, which is what an empty field ought to display.

Each setting applies only to its own kind of printer. A page layout keeps 80 columns even if CustomColumns is set, and a text layout keeps the 10mm fallback in Paper even if PageMarginMm is set. Otherwise a number left over from trying another kind of layout would change results nobody connects with it. Within one kind the number does persist: 42 chosen for Thermal80 still applies if only Layout is then changed to DotMatrix132. A screen that changes the layout should probably clear it.

The two merge members are where this would go wrong quietly. WithPrinterPart copies the printer half from the source, and WithContentOf starts from the source and puts this profile's printer half back. If the new values were left out, the first would pair a new printer with the old printer's margin, and the second would bring in the width of whichever profile supplied the content. Both must treat them like Layout. That includes null: taking the printer part from a profile without overrides clears any on the target, because the printer half is replaced as a whole.

The callers need no change. The text preview already takes profile.Columns, so it follows the chosen width by itself. Page rendering probably reads Paper and PrintableMm and so picks up the margin the same way. Some comments do need to follow: the one saying Columns gives 80 or 132 for dot matrix holds only as a standard, and the list of what WithContentOf keeps grows by two.

Tests should first pin the unset case: every layout with its present Paper, PrintableMm and Columns figures. Then the two examples above, the clamps at both ends, a margin of 0 giving 0mm with the full sheet as body, and a fractional margin read under a comma culture. The last group covers the merges in both directions with differing overrides on each side, plus a null on the source, and checks that each setting is ignored by the other kind of layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ElraTro.Desktop.Core;
 using ElraTro.Desktop.Core.Printing;
 
@@ -17,9 +19,37 @@
     public string  Document            { get; init; } = "Sales";
     /// <summary>
     /// Left unset, this is the enum's zero value. Paper, PrintableMm and Columns map any layout
-    /// they don't name to the A4 sizes and 80 columns.
+    /// they don't name to the A4 sizes and 80 columns. PageMarginMm and CustomColumns adjust those
+    /// figures to the printer in use.
     /// </summary>
     public PrintLayout Layout              { get; init; }
+
+    /// <summary>
+    /// Widest page margin a profile can ask for, in mm. An A5 sheet still keeps a 98mm wide body.
+    /// </summary>
+    public const decimal MaxPageMarginMm = 25m;
+    /// <summary>
+    /// Shortest line a profile can ask for: the Thermal58 width, the narrowest of the layouts.
+    /// </summary>
+    public const int MinColumns = 32;
+    /// <summary>
+    /// Longest line a profile can ask for: the DotMatrix132 width, the widest of the layouts.
+    /// </summary>
+    public const int MaxColumns = 132;
+
+    /// <summary>
+    /// Margin on all four sides for page printers, in mm, or null for the layout's standard one.
+    /// This is the value as entered. Paper and PrintableMm keep it between 0 and MaxPageMarginMm
+    /// and round it to a tenth. Text-mode layouts ignore it.
+    /// </summary>
+    public decimal? PageMarginMm       { get; init; }
+
+    /// <summary>
+    /// Characters per line for text printers, or null for the layout's standard width — an 80mm
+    /// printer may fit 42 instead of 48. This is the value as entered. Columns keeps it between
+    /// MinColumns and MaxColumns. Page layouts ignore it.
+    /// </summary>
+    public int?    CustomColumns       { get; init; }
 
     /// <summary>
     /// The printer queue, or empty for the Windows default.
@@ -129,6 +159,8 @@
     public PrintProfile WithPrinterPart(PrintProfile source) => this with
     {
         Layout        = source.Layout,
+        PageMarginMm  = source.PageMarginMm,
+        CustomColumns = source.CustomColumns,
         PrinterName   = source.PrinterName,
         Copies        = source.Copies,
         AfterSave     = source.AfterSave,
@@ -138,34 +170,78 @@
 
     /// <summary>
     /// Take everything else from <paramref name="source"/>, keeping this profile's
-    /// Document, Layout, PrinterName, Copies, AfterSave, CutPaper and OpenDrawer.
+    /// Document, Layout, PageMarginMm, CustomColumns, PrinterName, Copies, AfterSave,
+    /// CutPaper and OpenDrawer.
     /// </summary>
     public PrintProfile WithContentOf(PrintProfile source) => source with
     {
-        Document    = Document,
-        Layout      = Layout,
-        PrinterName = PrinterName,
-        Copies      = Copies,
-        AfterSave   = AfterSave,
-        CutPaper    = CutPaper,
-        OpenDrawer  = OpenDrawer,
-    };
-
-
-    /// <summary>Paper size for page printers.</summary>
-    public (string PageCss, string PageSize, string CalloutClassName) Paper => Layout switch
-    {
-        PrintLayout.A5     => ("A5",     "148mm", "7mm"),
-        PrintLayout.Letter => ("Letter", "216mm", "10mm"),
-        _                  => ("A4",     "210mm", "10mm"),
-    };
-
-    /// <summary>Printable body width/height in mm, subtracted from the page box.</summary>
-    public (decimal Width, decimal Height) PrintableMm => Layout switch
-    {
-        PrintLayout.A5     => (134m, 196m),
-        PrintLayout.Letter => (195.9m, 259.4m),
-        _                  => (190m, 277m),
+        Document      = Document,
+        Layout        = Layout,
+        PageMarginMm  = PageMarginMm,
+        CustomColumns = CustomColumns,
+        PrinterName   = PrinterName,
+        Copies        = Copies,
+        AfterSave     = AfterSave,
+        CutPaper      = CutPaper,
+        OpenDrawer    = OpenDrawer,
+    };
+
+
+    /// <summary>
+    /// Paper size for page printers, with the margin in use. The margin is written with a decimal
+    /// point whatever the Windows region, because it ends up as a CSS length.
+    /// </summary>
+    public (string PageCss, string PageSize, string CalloutClassName) Paper
+    {
+        get
+        {
+            var margin = MarginMm.ToString("0.#", CultureInfo.InvariantCulture) + "mm";
+            return Layout switch
+            {
+                PrintLayout.A5     => ("A5",     "148mm", margin),
+                PrintLayout.Letter => ("Letter", "216mm", margin),
+                _                  => ("A4",     "210mm", margin),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Printable body width/height in mm: the full sheet less the margin in use on each side.
+    /// </summary>
+    public (decimal Width, decimal Height) PrintableMm
+    {
+        get
+        {
+            var (width, height) = SheetMm;
+            return (width - 2 * MarginMm, height - 2 * MarginMm);
+        }
+    }
+
+    /// <summary>
+    /// The margin a layout gets when the profile sets none, in mm.
+    /// </summary>
+    public static decimal StandardPageMarginMm(PrintLayout layout) => layout switch
+    {
+        PrintLayout.A5 => 7m,
+        _              => 10m,
+    };
+
+    /// <summary>
+    /// The margin in use. Paper and PrintableMm both read it here, so the page and the body
+    /// inside it always agree.
+    /// </summary>
+    private decimal MarginMm => IsPagePrinter && PageMarginMm is { } margin
+        ? decimal.Round(Math.Clamp(margin, 0m, MaxPageMarginMm), 1)
+        : StandardPageMarginMm(Layout);
+
+    /// <summary>
+    /// Full sheet in mm. Letter is exact here, while Paper gives its width as a rounded 216mm.
+    /// </summary>
+    private (decimal Width, decimal Height) SheetMm => Layout switch
+    {
+        PrintLayout.A5     => (148m, 210m),
+        PrintLayout.Letter => (215.9m, 279.4m),
+        _                  => (210m, 297m),
     };
 
     /// <summary>
@@ -179,7 +255,8 @@
     /// </summary>
     public bool IsThermal     => Layout is PrintLayout.Thermal58 or PrintLayout.Thermal80;
     /// <summary>
-    /// Columns gives 80 or 132 for these layouts, matching their names.
+    /// The standard columns for these layouts are 80 or 132, matching their names. CustomColumns
+    /// can change that.
     /// </summary>
     public bool IsDotMatrix   => Layout is PrintLayout.DotMatrix80 or PrintLayout.DotMatrix132;
 
@@ -202,8 +279,16 @@
     /// <summary>
     /// Printable columns per line for the text-mode generator — character cells of the
     /// actual font, not pixels, so the same value serves a 58mm strip and a 132-col form.
-    /// </summary>
-    public int Columns => Layout switch
+    /// CustomColumns wins over the layout's standard width, within MinColumns and MaxColumns.
+    /// </summary>
+    public int Columns => IsTextPrinter && CustomColumns is { } columns
+        ? Math.Clamp(columns, MinColumns, MaxColumns)
+        : StandardColumns(Layout);
+
+    /// <summary>
+    /// The columns a layout gets when the profile sets none.
+    /// </summary>
+    public static int StandardColumns(PrintLayout layout) => layout switch
     {
         PrintLayout.Thermal58    => 32,
         PrintLayout.Thermal80    => 48,
